When a packet of HL7 messages fails during an import, the import moves on and nobody is told at that moment. Only the latest exception reaches the completion event, so after two failures the first is lost, and nothing says which packets or messages were affected. Callers should be notified of each failed packet as it happens, with its position, the total, its source messages, the error, and whether it had already been counted as imported. That lets a user correct and resubmit just the lost messages. Existing events, counts and completion data must stay as they are.

The catch block around packet processing does two things: it stores the exception in caughtException and continues with the next packet. The choice to carry on is sound, since one malformed packet should not cost the user the rest of the import. What is missing is any word about it. Neither the packet event nor the progress events are raised for a packet that fails to convert, so a subscriber sees only a gap.

The completion event does carry an exception, but just one. Because caughtException is a single variable overwritten on each failure, the last one wins. It also comes without a packet position or the messages involved. A caller can learn that something went wrong, but not how often, nor which messages have to be looked at again.

Take three packets where the second and third fail in conversion with exceptions A and B. Under the present lines the subscriber gets the packet and progress events for the first, then nothing until completion, where only B appears. With the new lines there are two extra notifications in between: PacketNumber 2 of 3 with A, then PacketNumber 3 of 3 with B, each with its own messages. Completion still carries B, and the imported packet count still stands at 1.

I considered gathering the exceptions into one aggregate and passing that to completion. That would change the exception object existing subscribers receive today, and anyone testing its type or showing its message would get something different. It would also still arrive only at the end and still lack the messages. A separate event, OnDatabasePacketFailed, fits the way this class already reports every stage, and a caller who does not subscribe notices nothing.

The try block covers more than conversion. Once importedPacketsCount has been raised, the same block goes on to build the DatabasePacket and raise events, so a throwing subscriber lands in the same catch as a parse error. These two cases mean very different things to someone who wants to resubmit. In the first the data never arrived; in the second the packet is already in the counts and may already have been stored by a handler.

For that reason the notification includes WasImported. A local counted starts as false for each packet and turns true right after the counter goes up. If a handler of the packet event throws on packet 1 of 3, the report says number 1 with WasImported true, and the messages should not be sent again blindly. If ConvertToPatients throws on that packet, the same report has WasImported false. The present comment in the catch claims that a failing packet is never counted, which holds only for the conversion case, so I reword it to describe both.

PacketNumber is p + 1, the place in the whole import, and deliberately not importedPacketsCount. The latter skips failures: if packet 1 fails and packet 2 succeeds, the counter reads 1 for packet 2. Subscribers matching a failure to the source text need the real position. Messages exposes packets[p] as a read-only list, so the caller gets the separate messages and not the joined text handed to the importer.

The arguments live in a small public class nested in DatabaseHL7, named PacketFailure. Nesting avoids clashing with any type name elsewhere in the namespace and keeps the change to this class. I leave the IDatabase interface alone, because other implementations probably exist and would have to grow the event too. The consequence is that code holding only an IDatabase needs the concrete type to subscribe, which seems reasonable for something tied to HL7 messages.

The new event goes through RaiseEvent like the others, so its handlers run in the same place as the existing ones. It is raised from inside the catch, after caughtException is set, which means an exception from a failure handler is not caught there and ends the import without a completion event. I would rather document that than swallow it, since a broken error handler that fails silently is precisely the kind of loss this is meant to cure. I also leave the progress events untouched for failed packets; a subscriber who wants to move a progress bar can use PacketNumber and PacketsCount.

Tests should pin down a few things. Two failing packets must give two notifications in order, each with its own exception and messages, both before completion, and completion must still hold the second exception. A packet handler that throws must give WasImported true, while a conversion failure gives false. An import where nothing fails must raise no failure notification at all, and an import with failures but no subscriber to the new event must run through to completion as it does now.

@@ -3,7 +3,8 @@
  * events. The text is cut into MSH-led messages, ten messages form a packet, and HL7Importer turns
  * each packet into an archive that is raised with progress. StopImport sets a flag that the loop
  * checks before each packet. All events pass through RaiseEvent, so handlers run on the context
- * captured in StartImport.
+ * captured in StartImport. A failing packet does not end the import: OnDatabasePacketFailed reports
+ * it with its messages and the loop goes on with the next one.
  */
 using ZalvaZa.HL7;
 using System;
@@ -35,6 +36,13 @@
         public event EventHandler<DatabasePacketProgress> OnDatabasePacketProgress;
         public event EventHandler<DatabaseImportStoppedAtStart> OnDatabaseImportStoppedAtStart;
 
+        /// <summary>
+        /// Raised once for every packet that fails, before the next packet is started. An exception
+        /// thrown by a handler of this event is not caught and ends the import without a
+        /// completion event.
+        /// </summary>
+        public event EventHandler<PacketFailure> OnDatabasePacketFailed;
+
         public string SourceHl7String { get; set; }
  
         public void StartImport()
@@ -91,6 +99,8 @@
                         return;
                     }
                     using HL7Importer importer = new(string.Join(Environment.NewLine, currentPacket));
+                    // Tells a conversion error from one thrown while the results are being raised.
+                    bool counted = false;
                     try
                     {
                         var patients = importer.ConvertToPatients(out int subjectsCount);
@@ -112,6 +122,7 @@
                         importedPatientsCount += patients.Distinct().Count();
                         importedTrialsCount += archive.Sessions.SelectMany(s => s.Trials).Distinct().Count();
                         importedPacketsCount += 1;
+                        counted = true;
                        
 
                         DatabasePacket databasePacketParam = new DatabasePacket(
@@ -127,10 +138,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing packet is skipped without counting it or raising its packet
-                        // and progress events; only the latest exception is kept and passed to the
-                        // completion event.
+                        // A packet that fails to convert is skipped without counting it or raising
+                        // its packet and progress events; one whose handlers throw stays counted.
+                        // Each failure is reported on its own, while only the latest exception is
+                        // kept and passed to the completion event.
                         caughtException = ex;
+                        PacketFailure failure = new(p + 1, packets.Count, packets[p], ex, counted);
+                        RaiseEvent(OnDatabasePacketFailed, failure);
                         continue;
                     }
 
@@ -145,6 +159,42 @@
         public void StopImport()
         {
             stopped = true;
+        }
+
+        /// <summary>
+        /// Describes one packet that failed during the import.
+        /// </summary>
+        public class PacketFailure
+        {
+            internal PacketFailure(int packetNumber, int packetsCount, IReadOnlyList<string> messages,
+                Exception error, bool wasImported)
+            {
+                PacketNumber = packetNumber;
+                PacketsCount = packetsCount;
+                Messages = messages;
+                Error = error;
+                WasImported = wasImported;
+            }
+
+            /// <summary>
+            /// Position among all packets of the import, starting at 1; failed packets count too.
+            /// </summary>
+            public int PacketNumber { get; }
+
+            public int PacketsCount { get; }
+
+            /// <summary>
+            /// Source text of the packet, one entry per message.
+            /// </summary>
+            public IReadOnlyList<string> Messages { get; }
+
+            public Exception Error { get; }
+
+            /// <summary>
+            /// True when the packet was already converted and counted and the error came while its
+            /// results were being raised; false when none of its data was delivered.
+            /// </summary>
+            public bool WasImported { get; }
         }
 
         private void NotifyErrorInString()
